GameManager is the hub for pause input, cinematic state and game start, but it reports almost nothing when these go wrong. A duplicate instance destroys itself silently. A missing Rewired player 0 only shows up later as an error every frame. The controller connect and disconnect callbacks are empty. Pause presses that get ignored leave no trace. Stale OnResetGame subscribers from destroyed objects go unnoticed until they throw. I want console diagnostics for these cases, with chatty per-event output behind an Inspector switch that is off by default. Game behaviour must not change.

Today GameManager does its work silently. In Awake, when an instance already exists, it calls Destroy(gameObject) and returns with no message. Then it takes the singleton slot, asks ReInput.players.GetPlayer(0) for the Rewired player and subscribes DetachController and ReAttachController to the Rewired controller events. Both handlers have empty bodies. StartGame invokes the static OnResetGame delegate, then calls m_cutsceneIntro.SetActionTimeLine() and m_MainCamera.SetModeFollowPlayer(). Update reads InputPause, which wraps GetButtonDown, and routes the press either to UIManager.Instance.Pause() or to ActivePauseDisablePopIn(). UnSetInCinematic quietly does nothing while isCustomTimeLineActive is set.

Each of these quiet paths hides a real failure mode. If a second GameManager is placed in a scene, or one comes along with a loaded scene while another is alive, the second one vanishes with no explanation. Its Inspector references are gone with it. If GetPlayer(0) returns null, nothing is said in Awake. The first frame of Update then throws a NullReferenceException from InputPause, and it keeps throwing every frame, far from the cause. A controller unplugged mid-game leaves the player without input, and the empty DetachController says nothing.

The pause logic is the part people will ask about most. A press can be swallowed: when isInCinematic is false and UIManager.Instance.isMainMenuActive is true, neither branch runs. UnSetInCinematic can also refuse to clear the flag because a custom timeline is still active. The comments in the file explain both rules. At runtime, though, there is no way to tell "the press was ignored on purpose" from "input is broken". The tests check isInCinematic and isCustomTimeLineActive right after StartGame, so these flags are the state most likely to need explaining.

OnResetGame deserves special attention. The field's own comment says that, being static, handlers stay attached across scene loads until they remove themselves. HubRoom and PlayerCharacter do unsubscribe. If any subscriber forgets, the next StartGame calls into a destroyed MonoBehaviour. That usually produces a MissingReferenceException from deep inside the handler, and nothing points back to the missing unsubscribe.

I split the diagnostics into two tiers. Things that are always wrong, or that cost the player input, become Debug.LogWarning and are always on. That covers the destroyed duplicate, the missing Rewired player, a controller disconnect, unassigned cutscene or camera references in StartGame, and OnResetGame handlers whose owner is destroyed. These are rare events, so they cannot flood the console. Routine events go through one small LogVerbose helper gated by a new serialized bool in a "Diagnostics" header, defaulting to false. Those routine events are pause routing, cinematic start and end, the ignored UnSetInCinematic, controller connections, the handler count and the flag state at the end of StartGame.

I use warnings and not errors on purpose. The Unity test runner probably fails a test on any unexpected Debug.LogError. The existing tests in BricksTests, LevelPiecesTests and StartAndMenuTests all call StartGame. A warning informs without turning an existing green test red, and with verbose logging off the normal path prints nothing new.

One obvious alternative is to add null guards that skip the cutscene or camera call when the reference is missing. That would change behaviour: today a missing reference throws, and callers and tests get that exception. So StartGame only warns before each call and then makes the same call as before. The exception still happens, but the console now states which Inspector slot is empty right above it. Likewise, I leave the existing Awake early return and the Update conditions exactly as they are.

For the stale-handler check, I walk OnResetGame.GetInvocationList() before the invocation. For each delegate I cast Target to UnityEngine.Object. A handler counts as stale when that reference is not actually null but Unity's overloaded == reports it as null, which is how a destroyed object looks. Static handlers and plain C# objects fail the cast and are skipped. The walk does not call or remove anything, and OnResetGame?.Invoke() stays exactly as it is, so handler order and exceptions are unchanged. Because System and UnityEngine both define Object, the cast has to be written as UnityEngine.Object.

The ignored-pause message needs care. It has to be checked before the Pause branch, because Pause() might change UI state and make a later check misleading. It is also gated on m_verboseLogging first, so with the switch off no extra UIManager access happens at all. Because it calls InputPause once more, the comment in the getter that says "both checks in Update read the same value" becomes false. I reword it to "every check", which is still true since GetButtonDown is stable within a frame.

For the controller callbacks I add a small static DescribeController. It formats the event args' name, controllerType and controllerId. Disconnect logs a warning through it, and connect logs a verbose line. The existing comments on the two handlers stay. Awake also reports the joystick count in verbose mode once player 0 is found, which helps when checking that Rewired is initialised before GameManager.

Here is an example of the duplicate case. Suppose a GameManager already lives on an object named "Managers" and a scene brings another one on "GameManager". Today the second object just disappears. With the change, the console shows "[GameManager] A GameManager already exists on 'Managers', destroying the duplicate on 'GameManager'", and Destroy and return follow as before. Now take an unplugged gamepad named "Xbox Controller" with id 0 and type Joystick. Today nothing appears. With the change, a warning reads "Controller disconnected: 'Xbox Controller' (Joystick, id 0)".

Here is a StartGame example with verbose logging on and two registered handlers, one of them belonging to a destroyed HubRoom. The console shows "StartGame: running 2 OnResetGame handler(s)", then a warning naming HubRoom and the method, and then the invocation happens as before. Finally it prints the values of isInCinematic and isCustomTimeLineActive once the cutscene setup and the camera switch have run. With verbose logging off, only the warning appears.

Nothing outside this class needs to change. The public getters, fields, OnResetGame and the public methods keep their names and behaviour, so every caller still compiles and behaves the same. A test could pin down the new behaviour in a few ways. It could create a second GameManager and expect the duplicate warning via LogAssert. It could subscribe a handler from an object, destroy the object and expect the stale-handler warning from StartGame. It could also check that, with verbose logging off, a normal StartGame logs nothing beyond what it did before.

@@ -46,8 +46,8 @@
     {
         get
         {
-            // GetButtonDown is true only in the frame the button goes down, so both checks in
-            // Update read the same value.
+            // GetButtonDown is true only in the frame the button goes down, so every check in
+            // Update reads the same value.
             return m_playerRewired.GetButtonDown(m_pauseButton);
         }
     }
@@ -66,6 +66,10 @@
     [ActionIdProperty(typeof(RewiredConsts.Action))]
     [SerializeField] private int m_pauseButton;
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs pause routing, cinematic state changes, controller connections and StartGame steps to the console")]
+    [SerializeField] private bool m_verboseLogging = false;
+
     public bool isInPause = false;
     public bool isInCinematic = false;
     public bool isCustomTimeLineActive = false;
@@ -88,12 +92,22 @@
     {
         if (m_instance)
         {
+            Debug.LogWarning("[GameManager] A GameManager already exists on '" + m_instance.gameObject.name
+                + "', destroying the duplicate on '" + gameObject.name + "'", gameObject);
             Destroy(gameObject);
             return;
         }
 
         m_instance = this;
         m_playerRewired = ReInput.players.GetPlayer(0);
+        if (m_playerRewired == null)
+        {
+            Debug.LogWarning("[GameManager] Rewired player 0 could not be found, pause input will not be read", this);
+        }
+        else
+        {
+            LogVerbose("Rewired player 0 found, " + ReInput.controllers.joystickCount + " joystick(s) connected");
+        }
         ReInput.ControllerDisconnectedEvent += DetachController;
 
         ReInput.ControllerConnectedEvent += ReAttachController;
@@ -114,9 +128,19 @@
     /// </summary>
     public void StartGame()
     {
+        ReportResetHandlers();
         OnResetGame?.Invoke();
+        if (m_cutsceneIntro == null)
+        {
+            Debug.LogWarning("[GameManager] StartGame: no intro cutscene is assigned, the intro setup cannot run", this);
+        }
         m_cutsceneIntro.SetActionTimeLine();
+        if (m_MainCamera == null)
+        {
+            Debug.LogWarning("[GameManager] StartGame: no main camera is assigned, it cannot follow the player", this);
+        }
         m_MainCamera.SetModeFollowPlayer();
+        LogVerbose("StartGame finished, isInCinematic=" + isInCinematic + ", isCustomTimeLineActive=" + isCustomTimeLineActive);
     }
 
     public void LoadScene(string sceneName)
@@ -131,13 +155,20 @@
     {
         // Pause opens only outside cinematics and only when the main menu is not up. During a
         // cinematic the same press shows the pop-in instead, whatever the menu state.
+        if (m_verboseLogging && InputPause && isInCinematic == false && UIManager.Instance.isMainMenuActive)
+        {
+            LogVerbose("Pause pressed while the main menu is active, ignored");
+        }
+
         if (InputPause && isInCinematic==false && !UIManager.Instance.isMainMenuActive)
         {
+            LogVerbose("Pause pressed, opening the pause menu");
             UIManager.Instance.Pause();
         }
 
         if (InputPause && isInCinematic == true)
         {
+            LogVerbose("Pause pressed during a cinematic, showing the pause disabled pop-in");
             UIManager.Instance.ActivePauseDisablePopIn();
         }
     }
@@ -145,14 +176,19 @@
     public void SetInCinematic()
     {
         isInCinematic = true;
+        LogVerbose("Cinematic started");
     }
     public void UnSetInCinematic()
     {
         // While a custom timeline is active, the cinematic flag stays set, so pause presses keep
         // going to the pop-in.
         if (isCustomTimeLineActive)
+        {
+            LogVerbose("UnSetInCinematic ignored, a custom timeline is still active");
             return;
+        }
         isInCinematic = false;
+        LogVerbose("Cinematic ended");
     }
 
 
@@ -169,13 +205,52 @@
     // event function for disconnect controller
     private void DetachController(ControllerStatusChangedEventArgs arg)
     {
-
+        // A disconnect can leave the player without input, so it is always reported.
+        Debug.LogWarning("[GameManager] Controller disconnected: " + DescribeController(arg), this);
     }
 
     // event function for connect controler
     private void ReAttachController(ControllerStatusChangedEventArgs arg)
     {
-        
+        LogVerbose("Controller connected: " + DescribeController(arg));
+    }
+
+    private static string DescribeController(ControllerStatusChangedEventArgs arg)
+    {
+        return "'" + arg.name + "' (" + arg.controllerType + ", id " + arg.controllerId + ")";
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (m_verboseLogging)
+        {
+            Debug.Log("[GameManager] " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Reports how many OnResetGame handlers StartGame is about to run, and warns about handlers
+    /// whose owner has been destroyed but never unsubscribed
+    /// </summary>
+    private void ReportResetHandlers()
+    {
+        if (OnResetGame == null)
+        {
+            LogVerbose("StartGame: no OnResetGame handler is registered");
+            return;
+        }
+
+        Delegate[] handlers = OnResetGame.GetInvocationList();
+        LogVerbose("StartGame: running " + handlers.Length + " OnResetGame handler(s)");
+        foreach (Delegate handler in handlers)
+        {
+            UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+            if (!ReferenceEquals(owner, null) && owner == null)
+            {
+                Debug.LogWarning("[GameManager] OnResetGame handler " + handler.Method.DeclaringType.Name + "."
+                    + handler.Method.Name + " belongs to a destroyed object and is still subscribed", this);
+            }
+        }
     }
 
     private void OnApplicationQuit()
